On payout, the chips leave the felt on their own clock, 0.6 seconds in, whatever the hands are doing. A winning stack slides away while its result is still being shown. A round of plain losses can end the transition before any chip has moved. In the pass before the dealer draws, stacks of undecided hands can be swept too. Each hand's chips should stay until its result has been shown, and the transition should end only when they have landed. No chips should leave before the final pass. Result display times stay as they are.

At payout two things run side by side here and know nothing of each other. Each counted hand plays its result and reports to OnFXFinished, either at once or after a wait. Separately, StartTransition schedules ClearChips after 0.6 seconds, and that call walks every hand in the next state and sends each stack off. The sweep is not part of m_HandsUpdating, so nothing holds the transition open for it.

A losing hand shows the gap most clearly. Take one hand with winnings of 0 and no other effect counted. PlayHandFX reaches its last branch and calls OnFXFinished immediately, inside the loop, so the transition is over before StartTransition even gets to the line that schedules the sweep. The chips then start at 0.6 seconds and land at 0.9, during whatever the table does next. If that is setting up a new round, the old tween probably runs across it.

A winning hand shows the opposite fault. With a stake of 10 and winnings of 20, the win branch adds a win stack of 10 and holds the result for 1.6 seconds. The shared timer fires at 0.6 and the stack lands with the player at 0.9, so the player sees their winnings for barely half a second while the result stays up for another 0.7 without any chips beside it.

The pass before the dealer draws has a third problem. ClearChips also runs there when the next state is Payout and something was counted, and the only hands it spares in that mode are blackjacks. A stood hand still waiting on the dealer therefore has its stack taken away. The table builds this transition with the flag both true and false, so the pass with false is the natural home for the chips. Wager labels are already held back in the earlier pass, which points the same way.

The cause in all three cases is the single timer. What I want is for a hand to be one unit of work: show the result, hold it, move the chips, report. The count then needs no new meaning. It is still one report per hand, and at payout the report simply comes later.

That requires PlayHandFX to stop deciding when the hand is finished. Today it starts its own wait or reports at once in every branch. I turn it into a method that shows the result and returns how long that result stays up, and a new StartHandFX decides what follows. The numbers remain: 1.6 for a blackjack, a win and a surrender, 1.3 for a bust, 1.0 for a push and zero for a loss. A surrender before the dealer draws also gives zero, which matches the immediate report it makes now.

When the transition does not sweep chips, StartHandFX reproduces today's timing: it waits for the returned time if it is above zero and calls OnFXFinished straight away otherwise. When it does sweep, it waits for the result time or 0.6 seconds, whichever is longer, and then moves that one hand's stack. I keep 0.6 as a floor because a losing hand returns zero, and without the floor its chips would jump away in the same frame as the label changes.

With the same two examples, the losing hand now waits 0.6 seconds, its chips travel for 0.3, and it reports at about 0.9. The winning hand keeps its stack of 10 in view for the full 1.6 seconds and reports at about 1.9. Payout therefore gets a little longer: 0.3 seconds on a win, and up to 0.9 where losses used to finish instantly. That is the visible cost, and it is the point of the work.

I considered simply counting the existing sweep as one more effect. It would stop the early finish, but winning chips would still leave at 0.6 under a result that lasts until 1.6, and the earlier pass would still need its own rule. I also considered settling split hands strictly one after another. That reads nicely at a real table, but four wins would take over seven seconds. Running the hands in parallel keeps the payout near two seconds however many there are.

The end of a sweep should come from the tween itself, not from a second 0.3 second wait. OnTweenFinished already recognises its own tweens through m_ChipsMoving and ignores the rest, so a tween can only report once. The alternative timer could drift a frame from the tween and end the transition just short of the landing. The price is that completion now depends on ChipManager calling back for each tween it returns. The insurance cleanup relies on that already, but I still want to check what happens if a stack is removed mid-flight.

A null tween needs its own path. The present code just doesn't track it, which is harmless while nobody waits for it. Once the hand is waiting on its chips, ignoring null would leave the transition open forever, so ClearHandChips reports immediately when there is nothing to move.

ClearChips also iterates the next state's hands, not the seat's, so a hand known only to the next state still has its stack collected. I don't expect that to happen often, but losing it would strand chips on the felt. I collect those keys alongside the others, with no hand object, and count them before any effect starts. They skip the result and go straight to the 0.6 second hold. Counting them first matters, because a late increment could follow a report that had already ended the transition.

The insurance stack keeps its present handling: each landing tween clears and removes it. Today all tweens start together; now the first hand to land takes the insurance stack with it and later ones repeat the calls, as they already do for several hands. I put the report after that cleanup, so the stack is gone by the time the transition can finish.

Tests should drive the waits and tweens by hand. A lone loss at payout must not complete until its tween ends, and a win must not start its tween before 1.6 seconds. A loss next to a win should complete once, after the win lands. A null tween must still complete. The pass before the dealer draws must start no chip tween even when the next state is Payout, and a final pass in any other state should keep its present timing.

@@ -5,7 +5,8 @@
  * starts each effect. Every effect path calls OnFXFinished exactly once, either at once or after a
  * wait, and OnFXFinished compares the finished count with the updating count. In pre-dealer-draw
  * mode, unchanged hands and settled outcomes are skipped and wager labels are left untouched. On
- * payout, chip stacks are also swept after a 0.6 second delay.
+ * payout, once the dealer has drawn, each hand also gives up its chip stack after its result has
+ * been shown, and it reports back only when those chips have landed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,23 @@
     {
         /// <summary>
         /// Number of effects that must report to OnFXFinished before the transition ends. It is
-        /// fixed before the first effect starts.
+        /// fixed before the first effect starts. When chips are swept, a hand's result and its
+        /// chip sweep count together as one effect.
         /// </summary>
         int m_HandsUpdating = 0;
         int m_HandsFinished = 0;
         bool m_PreDealerDraw = false;
         /// <summary>
-        /// Duration in seconds of each chip stack tween started by ClearChips.
+        /// Duration in seconds of each chip stack tween started by ClearHandChips.
         /// </summary>
         private float m_ChipMoveTime = 0.3f;
         /// <summary>
-        /// Chip tweens started by ClearChips. OnTweenFinished only acts on tweens still in this
+        /// Shortest time in seconds that a hand's chips stay on the felt before they are swept. It
+        /// matters for results that are shown for less than this, such as a losing hand.
+        /// </summary>
+        private float m_MinChipHoldTime = 0.6f;
+        /// <summary>
+        /// Chip tweens started by ClearHandChips. OnTweenFinished only acts on tweens still in this
         /// list.
         /// </summary>
         private List<Tween> m_ChipsMoving = new List<Tween>();
@@ -85,6 +92,27 @@
                 handsToUpdate.Add(handFXData);
             }
 
+            // A hand that is only in the next state has no result to show at this seat, but its
+            // chips still have to leave the felt.
+            if (SweepsChips)
+            {
+                foreach (KeyValuePair<string, BlackjackGameState.PlayerHandState> pair in m_NextGameState.playersHands)
+                {
+                    if (playerHands.ContainsKey(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    m_HandsUpdating++;
+
+                    HandFXData chipsOnlyData = new HandFXData();
+                    chipsOnlyData.m_HandKey = pair.Key;
+                    chipsOnlyData.m_Hand = null;
+                    chipsOnlyData.m_State = pair.Value;
+                    handsToUpdate.Add(chipsOnlyData);
+                }
+            }
+
             // In pre-dealer mode the dealer hand is updated silently and is not counted. This
             // happens only when the next state is Turn.
             if (m_PreDealerDraw)
@@ -113,74 +141,91 @@
                 // Effects start only after all counting is done, so a hand that finishes
                 // synchronously cannot end the transition early. With two hands counted, the first
                 // immediate OnFXFinished gives 1 of 2 and nothing happens yet.
-                PlayHandFX (m_NextGameState.Status, handFXData.m_Hand, handFXData.m_State, handFXData.m_HandKey, handFXData.m_Hand.IsDealerHand);
-            }
-
-            // With nothing counted, no callback would ever arrive, so the transition finishes here
-            // and the payout chip sweep below is never scheduled.
+                StartHandFX (handFXData);
+            }
+
+            // With nothing counted, no callback would ever arrive, so the transition finishes here.
             if (m_HandsUpdating == 0)
             {
                 // Nothing is updating, so let's skip the fx completion wait. 
                 TransitionFinished ();
-                return;
-            }
-
-            // Clear chips from the felt
-            if (m_NextGameState.Status == GameStatus.Payout)
-            {
-                // The chip sweep is not counted in m_HandsUpdating, so the transition can finish
-                // before or while the chips move.
-                SDK.App.Core.Instance.FX.PlayAnimationWait(0.6f, 0, ClearChips);
-            }
-
-        }
-
-        private void ClearChips(AnimationInstance anim)
-        {
-            // Clear off the board.
-            foreach (var handPair in m_NextGameState.playersHands)
-            {
-                string handID = handPair.Key;
-                BlackjackGameState.PlayerHandState handResults = handPair.Value;
-
-                // Skip blackjacks until after the dealer draw.
-                if (BlackjackHand.GetCurrentStatus(handResults.status) == HandStatus.blackjack && m_PreDealerDraw)
-                {
-                    continue;
-                }
-
-                // Hands with positive winnings send their chip stack to the player; winnings of
-                // zero or less send it to the dealer.
-                if (handResults.winnings > 0)
-                {
-                    Tween chipTween = ChipManager.Instance.TweenChipStackToPlayer(handID, m_ChipMoveTime, EasingFunctions.SineIn, OnTweenFinished);
-                    // Only non-null tweens are tracked, and OnTweenFinished ignores tweens that
-                    // are not in the list.
-                    if (chipTween != null)
-                    {
-                        m_ChipsMoving.Add(chipTween);
-                    }
-                }
-                else
-                {
-                    Tween chipTween = ChipManager.Instance.TweenChipStackToDealer(handID, m_ChipMoveTime, EasingFunctions.SineIn, OnTweenFinished);
-                    if (chipTween != null)
-                    {
-                        m_ChipsMoving.Add(chipTween);
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// True when this transition takes the chips off the felt, which is on payout once the
+        /// dealer has drawn. In pre-dealer-draw mode every stack stays where it is.
+        /// </summary>
+        private bool SweepsChips
+        {
+            get { return !m_PreDealerDraw && m_NextGameState.Status == GameStatus.Payout; }
+        }
+
+        /// <summary>
+        /// Runs everything that one counted hand has to do: show its result, hold it, and sweep its
+        /// chips if this transition sweeps them. OnFXFinished is called once, at the very end.
+        /// </summary>
+        private void StartHandFX(HandFXData handFXData)
+        {
+            float resultTime = 0.0f;
+            if (handFXData.m_Hand != null)
+            {
+                resultTime = PlayHandFX (m_NextGameState.Status, handFXData.m_Hand, handFXData.m_State, handFXData.m_HandKey, handFXData.m_Hand.IsDealerHand);
+            }
+
+            if (SweepsChips)
+            {
+                // The chips stay for as long as the result is shown. The hand reports from
+                // ClearHandChips or OnTweenFinished.
+                float holdTime = Math.Max(resultTime, m_MinChipHoldTime);
+                SDK.App.Core.Instance.FX.PlayAnimationWait(holdTime, 0, anim => ClearHandChips(handFXData.m_HandKey, handFXData.m_State));
+            }
+            else if (resultTime > 0.0f)
+            {
+                SDK.App.Core.Instance.FX.PlayAnimationWait(resultTime, 0, OnFXFinished);
+            }
+            else
+            {
+                OnFXFinished(null);
+            }
+        }
+
+        private void ClearHandChips(string handID, BlackjackGameState.PlayerHandState handResults)
+        {
+            // Hands with positive winnings send their chip stack to the player; winnings of zero
+            // or less send it to the dealer.
+            Tween chipTween;
+            if (handResults.winnings > 0)
+            {
+                chipTween = ChipManager.Instance.TweenChipStackToPlayer(handID, m_ChipMoveTime, EasingFunctions.SineIn, OnTweenFinished);
+            }
+            else
+            {
+                chipTween = ChipManager.Instance.TweenChipStackToDealer(handID, m_ChipMoveTime, EasingFunctions.SineIn, OnTweenFinished);
+            }
+
+            if (chipTween != null)
+            {
+                m_ChipsMoving.Add(chipTween);
+            }
+            else
+            {
+                // Nothing is moving, so no tween callback will report for this hand.
+                OnFXFinished(null);
             }
         }
 
         private void OnTweenFinished(Tween tween)
         {
-            // Each tracked chip tween that ends removes itself from the list, then clears and
-            // removes the insurance stack.
+            // Each tracked chip tween that ends removes itself from the list, clears and removes
+            // the insurance stack, then reports its hand as finished.
             if (m_ChipsMoving.IndexOf(tween) >= 0)
             {
                 m_ChipsMoving.Remove(tween);
                 ChipManager.Instance.ClearChipStack("InsuranceStack");
                 ChipManager.Instance.RemoveChipStack("InsuranceStack");
+                // Last, because this may end the transition.
+                OnFXFinished(null);
             }
         }
 
@@ -215,8 +260,14 @@
             }
         }
 
-        void PlayHandFX (GameStatus gameStatus, BlackjackPlayerHand hand, BlackjackGameState.PlayerHandState state, string handID, bool isDealerHand)
-        {
+        /// <summary>
+        /// Shows the result of one hand and returns how long it stays up, in seconds. Zero means
+        /// that there is nothing to wait for. The caller does the waiting and the reporting.
+        /// </summary>
+        float PlayHandFX (GameStatus gameStatus, BlackjackPlayerHand hand, BlackjackGameState.PlayerHandState state, string handID, bool isDealerHand)
+        {
+            float resultTime = 0.0f;
+
             // Set the hand status.
             hand.SetHandStatus (state.status, false);
             HandStatus status = BlackjackHand.GetCurrentStatus (state.status);
@@ -225,7 +276,7 @@
             if (status == HandStatus.blackjack && !m_PreDealerDraw)
             {
                 hand.SetWagerLabel (gameStatus, state, false);
-                SDK.App.Core.Instance.FX.PlayAnimationWait (1.6f, 0, OnFXFinished);
+                resultTime = 1.6f;
 
                 if (m_NextGameState.Status == GameStatus.Payout)
                 {
@@ -244,18 +295,15 @@
                 {
                     hand.SetWagerLabel (gameStatus, state, false);
                 }
-                SDK.App.Core.Instance.FX.PlayAnimationWait(1.3f, 0, OnFXFinished);
+                resultTime = 1.3f;
             }
             else if (status == HandStatus.surrendered)
             {
+                // Before the dealer draws, a surrender is not held on screen.
                 if (!m_PreDealerDraw)
                 {
                     hand.SetWagerLabel (gameStatus, state, false);
-                    SDK.App.Core.Instance.FX.PlayAnimationWait(1.6f, 0, OnFXFinished);
-                }
-                else
-                {
-                    OnFXFinished(null);
+                    resultTime = 1.6f;
                 }
             }
             else
@@ -274,7 +322,7 @@
                         // stack of 10.
                         ChipManager.Instance.AddWinStack (handID, state.winnings - state.stake);
                     }
-                    SDK.App.Core.Instance.FX.PlayAnimationWait(1.6f, 0, OnFXFinished);
+                    resultTime = 1.6f;
 
                 } else if (state.IsPush())
                 {
@@ -284,18 +332,19 @@
                         // this method.
                         hand.SetWagerLabel (gameStatus, state, true);
                     }
-                    SDK.App.Core.Instance.FX.PlayAnimationWait(1.0f, 0, OnFXFinished);
+                    resultTime = 1.0f;
                 }
                 else
                 {
+                    // Losing hands keep a result time of zero.
                     if (!m_PreDealerDraw)
                     {
                         hand.SetWagerLabel (gameStatus, state, false);
                     }
-                    // Losing hands get no wait and report immediately.
-                    OnFXFinished (null);
-                }
-            }
+                }
+            }
+
+            return resultTime;
         }
 
         private void OnFXFinished(AnimationInstance anim)
@@ -315,6 +364,9 @@
             /// finishes before any effect starts.
             /// </summary>
             public string m_HandKey;
+            /// <summary>
+            /// Null for a hand that is only in the next state and just has chips to sweep.
+            /// </summary>
             public BlackjackPlayerHand m_Hand;
             public BlackjackGameState.PlayerHandState m_State;
         }
